The export summary describes the whole building, but its main heating and hot water types come from the largest climate zone alone, and its cooling type from the largest cooled zone alone. When several smaller zones together cover more floor area with another type, the summary names the wrong one. If the largest zone has no heating generator or hot water input, the export fails outright. The main heating, hot water and cooling types should be those serving the largest total area across all zones, with heating and cooling distribution mediums matching them. Equal totals should favour the larger zone.

The summary holds one heating type, one hot water type and one cooling type for the entire building. FillSummary gets each of these by picking a single climate zone and reading one system in it: the first generator for heating and cooling, the first generation system of the largest input for hot water. The Dutch comment above the heating part says the main type is based on the system with the greatest heated area, but what the code really measures is the largest zone, which is a different thing as soon as a building has more than one zone.

For heating, BiggestClimate is the first zone whose A_g equals the maximum, and Generators[0] of that zone is translated. Take three zones with A_g 100, 80 and 70, where the first has a heater that translates to type P and the other two translate to type Q. Today the summary says P, because 100 is the largest single zone. Q serves 150 of the 250, so Q is the honest answer for the building, and that is what summing per type gives.

Hot water has the same flaw one level deeper. The code looks only at the inputs of BiggestClimate and takes the one with the largest A_g_si_W. If that zone has one input of 60 with type P, and two other zones have inputs of 50 and 40 with type Q, the present lines report P and never look at the other 90. With areas added up per type, Q wins with 90 against 60.

Cooling orders the zones by descending A_g, keeps the inputs where CoolingSystemPresent is true and uses the first. That at least skips uncooled zones, but it is again one zone standing for all. Cooled zones of 40, 30 and 30, with the last two sharing a type, report the type of the 40 instead of the one that covers 60.

There is also a plain failure. If the largest zone has an empty Generators collection, indexing it at 0 throws, and if it has no hot water input, First() throws on an empty sequence. A building whose biggest zone is, say, an unheated hall with heated offices beside it cannot be summarised at all, although the other zones hold everything needed. Considering all zones solves this too, provided that zones without a system are left out.

My approach is to turn each zone or input into a small record of translated type and area, and hand those to one generic helper that groups by type, sums the area and returns the type with the largest sum. I translate before grouping on purpose. Grouping on the raw generator fields would split two heaters that end up as the same value in the XML, and each half could then lose to a smaller competitor. The summary only knows the translated type, so that is the level at which areas have to be added.

I considered keeping the single-zone choice and only adding a fallback for a largest zone without systems. That removes the exception but leaves the wrong answer in the multi-zone case, which is the more harmful of the two because nobody notices it. I also considered writing three separate running-maximum blocks, but the rule is identical for all three installations, and one helper keeps them from drifting apart.

The distribution mediums need care. For heating, the medium now follows the OnePipeSystem setting of BiggestClimate. If the main type came from the summed areas and the medium still came from the largest zone, the summary could pair a generator with a medium that belongs to another installation. So I restrict the medium to the zones that have the winning type, and within those I again take the medium with the largest summed area. Cooling gets the same treatment with its emission type.

Ties have to be predictable. I sort the zones by descending A_g once, and both GroupBy and OrderByDescending in LINQ preserve encounter order, so with equal sums the type seen first wins, meaning the type found in the larger zone. With two zones of 100 and two types, the zone that comes first in the model decides, exactly as now. For a building with a single zone, heating and cooling give the same result as before. Hot water in a single zone can change only where several inputs share a type and together equal or exceed the largest one, and that is the intended outcome.

Reading more zones means touching data that was previously ignored. The heating filter therefore accepts only zones that have a HeatingInput with at least one generator, and hot water inputs without a generation system are skipped. For cooling, a zone marked as cooled but lacking a generator still counts for KoelingAanwezig, since that flag follows CoolingSystemPresent, but it contributes no type. I keep using only the first generator of each system, because dividing a zone's area over several generators is a separate question.

When no zone at all has a heating generator, or no zone has any hot water generation, the helper's First() still throws. I do not want to invent an "unknown" heater there, since such a building has no meaningful main type and silently writing one would hide incomplete input. The exception for missing heating generators becomes an InvalidOperationException instead of an indexing error, while the absence of any hot water input keeps the kind it has today.

Two points outside this method still have to be checked. The translate functions are now called for every zone, so a combination they reject in a small zone would surface where it was ignored before; they probably handle every type the calculation accepts. And A_g_si_W should be an area per input. If one system serving the whole building is repeated under each zone with its full area, summing would overweight it.

The signature of FillSummary stays as it is, so the FillSummary(gebouw, building) call in the main export keeps working. The comments need to move along: the header should say that areas are summed per type, and the method deserves a summary that states the rule, the tie-break and the first-generator limit, because a reader of the XML will otherwise wonder why a type is not that of the biggest zone.

A test should pin the 100, 80, 70 heating case with Q as the answer, and the 60 against 50 plus 40 case for hot water. Beyond that I want a tie that goes to the larger zone, a largest zone without generators that no longer stops the export, and a case where the largest zone has a different OnePipeSystem setting than the zones with the winning heater, so that the medium is shown to follow the type. A single-zone building with one system of each kind should produce the same types and mediums as it does now.

@@ -5,8 +5,9 @@
  * registration activities and fills the description and address. FillSummary gathers the envelope
  * parts of every calculation zone that border one of six listed boundary types. It averages their
  * thermal values through XmlExportNTA8800 helpers and picks the main heating, hot water, cooling
- * and ventilation types by floor area. Optional values are paired with ...Specified flags, which
- * XmlSerializer uses to decide whether the value is written.
+ * and ventilation types by the floor area summed per type over all climate zones. Optional values
+ * are paired with ...Specified flags, which XmlSerializer uses to decide whether the value is
+ * written.
  */
 using LorsaLin;
 using GalreLin;
@@ -102,6 +103,17 @@
         }
 
         //********************************************
+        /// <summary>
+        /// Fills the summary of the building: average thermal values of the envelope and the main
+        /// types of the installations.
+        /// </summary>
+        /// <remarks>
+        /// The main heating, hot water and cooling types are the types that serve the largest floor
+        /// area of all climate zones together, not the types found in the largest climate zone. On
+        /// equal areas the type found in the larger climate zone wins. Of every system only the
+        /// first generator is considered. The distribution medium of heating and cooling is taken
+        /// from the zones that have the main type, so type and medium always belong together.
+        /// </remarks>
         internal static void FillSummary(Gebouw xmlBuilding, NTA8800Building calculationBuilding)
         {
             // An existing Invoer is reused so data already set on it is kept, while Samenvatting
@@ -238,35 +250,47 @@
             xmlBuilding.Invoer.Samenvatting.Luchtdoorlatendheid = XmlExportNTA8800.CalculateAverageQv10(calculationBuilding);
 
             // Verwarming
-            //  Pak het hoofdtype van het systeem: dit is gebaseerd op het systeem met de grootste verwarmde oppervlakte
-
-            ClimateZone BiggestClimate = (from c in calculationBuilding.ClimateZones
-                                          where c.A_g == calculationBuilding.ClimateZones.Max(z => z.A_g)
-                                          select c).First();
-
-            // BiggestClimate is the first climate zone whose A_g equals the maximum, so ties go to
-            // the earlier zone, and First() throws when there are no climate zones. Only that
-            // zone's first heating generator decides the heater type.
-            HeatingGenerator HoofdGeneratorVerwarming = BiggestClimate.HeatingInput.Generators[0];
-
-            xmlBuilding.Invoer.Samenvatting.OpwekkertypeVerwarming = TranslatePrimairyHeater(
-                HoofdGeneratorVerwarming.GeneratorType,
-                HoofdGeneratorVerwarming.BoilerType,
-                HoofdGeneratorVerwarming.HeaterType,
-                HoofdGeneratorVerwarming.EnergyCarrier);
-
-            // The distribution medium comes only from the OnePipeSystem setting of the largest
-            // climate zone.
-            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming = DetermineHeatingDistributionMedium(BiggestClimate.HeatingInput.OnePipeSystem);
-
-            // Within the largest climate zone, the hot water input with the largest A_g_si_W wins,
-            // with the first one taken on ties, and only its first generation system is
-            // translated.
-            HotWaterGeneration HoofdTapHeatGenerator = (from h in BiggestClimate.HotWaterInput
-                                                    where h.A_g_si_W == BiggestClimate.HotWaterInput.Max(i => i.A_g_si_W)
-                                                    select h).First().GenerationSystems[0];
+            //  Pak het hoofdtype van het systeem: dit is het type met de grootste verwarmde oppervlakte,
+            //  opgeteld over alle klimaatzones
+
+            // Largest climate zone first, so that on equal summed areas the type of the larger zone
+            // wins. OrderByDescending is stable: zones of equal size keep their original order.
+            List<ClimateZone> zonesByArea = calculationBuilding.ClimateZones.OrderByDescending(c => c.A_g).ToList();
+
+            // Zones without a heating generator have no type to contribute and are left out. The
+            // first generator of a zone decides the heater type for the whole area of that zone.
+            var verwarmingPerZone = (from c in zonesByArea
+                                     where c.HeatingInput != null && c.HeatingInput.Generators.Any()
+                                     select new
+                                     {
+                                         Type = TranslatePrimairyHeater(
+                                             c.HeatingInput.Generators[0].GeneratorType,
+                                             c.HeatingInput.Generators[0].BoilerType,
+                                             c.HeatingInput.Generators[0].HeaterType,
+                                             c.HeatingInput.Generators[0].EnergyCarrier),
+                                         Medium = DetermineHeatingDistributionMedium(c.HeatingInput.OnePipeSystem),
+                                         Area = c.A_g
+                                     }).ToList();
+
+            var hoofdtypeVerwarming = DetermineMainType(verwarmingPerZone, v => v.Type, v => v.Area);
+            xmlBuilding.Invoer.Samenvatting.OpwekkertypeVerwarming = hoofdtypeVerwarming;
+
+            // The distribution medium is chosen only among the zones that have the main heater type.
+            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming =
+                DetermineMainType(verwarmingPerZone.Where(v => v.Type == hoofdtypeVerwarming), v => v.Medium, v => v.Area);
+
+            // Every hot water input of every climate zone counts with its own A_g_si_W, and only its
+            // first generation system is translated.
+            var tapwaterSystemen = (from c in zonesByArea
+                                    from h in c.HotWaterInput
+                                    where h.GenerationSystems.Any()
+                                    select new
+                                    {
+                                        Type = TranslateHotWaterDevice(h.GenerationSystems[0]),
+                                        Area = h.A_g_si_W
+                                    }).ToList();
                           
-            xmlBuilding.Invoer.Samenvatting.OpwekkertypeTapwater = TranslateHotWaterDevice(HoofdTapHeatGenerator);
+            xmlBuilding.Invoer.Samenvatting.OpwekkertypeTapwater = DetermineMainType(tapwaterSystemen, t => t.Type, t => t.Area);
 
             
             // True when any climate zone has a hot water input with at least one shower heat
@@ -275,21 +299,28 @@
                                                           where c.HotWaterInput.Any(h => h.ShowerHeatRecoveryUnits.Count > 0)
                                                                   select c).Any();
                                                                   
-            //Koeling -> eerste niet-lege systeem pakken
-            List<CoolingSystem> CSystem = (from c in calculationBuilding.ClimateZones.OrderByDescending(x =>x.A_g)
-                                               select c.CoolingInput).Where(i => i.CoolingSystemPresent).ToList();
-
-            // CSystem holds the cooling inputs of zones with CoolingSystemPresent, ordered by
-            // descending A_g; OrderByDescending is stable, so the first entry is the cooling of
-            // the largest cooled zone, the earlier zone on ties.
-            if (CSystem.Count > 0)
-            {
-                CoolingSystem eersteSysteem = (CoolingSystem)CSystem[0];
+            //Koeling -> type met de grootste oppervlakte, opgeteld over alle gekoelde klimaatzones
+            List<ClimateZone> gekoeldeZones = zonesByArea.Where(c => c.CoolingInput.CoolingSystemPresent).ToList();
+
+            if (gekoeldeZones.Count > 0)
+            {
+                // A cooled zone without a generator counts for KoelingAanwezig, but has no type to
+                // contribute.
+                var koelingPerZone = (from c in gekoeldeZones
+                                      where c.CoolingInput.Generators.Any()
+                                      select new
+                                      {
+                                          Type = TranslateCoolingGeneratorType(c.CoolingInput.Generators[0].GeneratorType),
+                                          Medium = DetermineCoolingDistributionMedium(c.CoolingInput.Emission.EmissionType),
+                                          Area = c.A_g
+                                      }).ToList();
+
+                var hoofdtypeKoeling = DetermineMainType(koelingPerZone, k => k.Type, k => k.Area);
                 xmlBuilding.Invoer.Samenvatting.KoelingAanwezig = true;
-                // Only the first generator and the emission type of that single system describe
-                // cooling for the whole building.
-                xmlBuilding.Invoer.Samenvatting.OpwekkertypeKoeling = TranslateCoolingGeneratorType(eersteSysteem.Generators[0].GeneratorType);
-                xmlBuilding.Invoer.Samenvatting.DistributiemediumKoeling = DetermineCoolingDistributionMedium(eersteSysteem.Emission.EmissionType);
+                xmlBuilding.Invoer.Samenvatting.OpwekkertypeKoeling = hoofdtypeKoeling;
+                // As for heating, the medium is chosen only among the zones with the main type.
+                xmlBuilding.Invoer.Samenvatting.DistributiemediumKoeling =
+                    DetermineMainType(koelingPerZone.Where(k => k.Type == hoofdtypeKoeling), k => k.Medium, k => k.Area);
             }
             else
             {
@@ -353,5 +384,18 @@
             // and 5 m² at 180 give 2000 + 900 = 2900.
             xmlBuilding.Invoer.Samenvatting.WattpiekvermogenPV = calculationBuilding.ClimateZones.Sum(c => c.ProductionInput.PvModules.Sum(p => p.WattPeakPerM2 * p.Surface));
         }  // FillSummary
+
+        /// <summary>
+        /// Returns the type with the largest summed area. On equal sums the type that occurs first
+        /// in <paramref name="systems"/> wins, because GroupBy and OrderByDescending both keep the
+        /// order of the input. Throws an InvalidOperationException when there are no systems.
+        /// </summary>
+        private static TType DetermineMainType<TSystem, TType>(IEnumerable<TSystem> systems, Func<TSystem, TType> typeOf, Func<TSystem, double> areaOf)
+        {
+            return systems.GroupBy(typeOf)
+                          .OrderByDescending(g => g.Sum(areaOf))
+                          .First()
+                          .Key;
+        }  // DetermineMainType
     }  // end of class XMLv41
 }   // end of namespace Regelgeving.Export.GeneriekeXML41
